Refreshing the model tree only ever adds or renames rows. When a fact, dimension, association, hierarchy or label disappears from the model, its row stays under its root until someone deletes it by id. The tree then shows elements that no longer exist.

The walk over the model XML also stops at the first comment or text node among siblings. Any element after such a node is never shown.

After a refresh, each of the four roots should hold exactly the elements in the model XML. A row added directly to a root whose id is not in the model goes away on the next refresh.

Today `RefrescarVisualizador` asks the presenter for the model as XML and resets the four `index*` counters. It loads the document with no resolver and hands the document element to `ProcesarXmlArbolRecursivo`. That walk dispatches each known element to one of five `Procesar*` methods. Each of those methods reads the `Id` and `Nombre` children and then does an upsert. If `HijoPresentePorMetadata` finds the id among the direct children of the matching root, the row is found again with `BuscarNodoPorColumna` and overwritten with `SetValues`. Otherwise a new row is appended with metadata `"editable, id=" + id`.

Nothing in that path ever removes a row, so the refresh is add-or-update only. The program works around this from outside: the main window calls `BorrarFilaPorId` for the selection and for a link before it refreshes. Any element that leaves the model some other way keeps its row forever. A sequence of refreshes therefore leaves the tree as the union of every model it has seen.

Here is a concrete case. The model first holds two facts with ids A and B, and a refresh gives two rows under "Hechos", "editable, id=A" and "editable, id=B". If B is then removed from the model without a matching `BorrarFilaPorId`, the next refresh updates A in place. It never looks at B again, so B is still listed. What I want is that after the second refresh "Hechos" holds only A.

I solve this by reconciling rather than rebuilding. One tempting option is to clear the four roots and rebuild them on every refresh, much as the unused `RemoveAllChildren` helper would allow. That throws away every TreeIter, collapses any expanded branch and drops the measures that `AgregarMedida` hangs under a fact. Keeping the upsert and pruning afterwards leaves surviving rows where they are, keeps their children and keeps the current expansion intact. So during the walk I record every id that each `Procesar*` method handles, in one set per root. After the walk I remove each direct child of a root whose id was not recorded for that root. One set per root, rather than one shared set, means a row under "Hechos" can only be kept by a `Hecho` in the XML.

The five `Procesar*` methods repeat the same eight-line upsert block and differ only in the root and the icon path. Adding the id bookkeeping to five copies would make the duplication worse. I pull the block into a single private helper that takes the root, the set for that root, the icon path, the name and the id. The helper records the id and then does the same lookup-then-append-or-`SetValues` sequence as before, with the same metadata text. The per-element parsing of `Id` and `Nombre` and the counters stay in each method, and each method ends with one call to the helper. Hierarchy associations keep sharing the "Asociaciones" root and its set, with their own icon, exactly as now.

The pruning helper walks the direct children of a root with `IterChildren` and `IterNext`. For each row it reads column 2 and finds `"id="`, and takes the rest of the string as the id. All rows the widget builds put the id last, so this works for every row it creates. A row without `"id="` in its metadata is left alone, because I cannot tell what it represents. The visualizer does not own any such row, so leaving it is the conservative choice. To delete, I follow the pattern `RemoveAllChildren` already uses: `Remove(ref iter)` moves the iterator to the next sibling, and `IterIsValid` says whether one remains. Removing a fact also removes its measures, which is what should happen when the fact itself is gone.

Pruning only starts after the whole document has been walked, so a row is never removed because of visiting order. The sets are cleared right after `Load` and before the walk. If `Load` throws on bad XML, neither the tree nor the sets are touched.

Pruning turns a weakness of the walk into a real bug. `ProcesarXmlArbolRecursivo` only does anything when its argument is an `XmlElement`. For a comment or a text node it returns without moving on to `NextSibling`. Take `<Modelo><!-- x --><Hecho>…</Hecho></Modelo>`. Today the default branch descends into `Modelo`, and its first child is the comment, so the walk along that branch ends there. The `Hecho` is never shown. With pruning on top, such a fact would be actively deleted if an earlier refresh had shown it. So the walk must skip non-element nodes and carry on with their next sibling. A short loop at the start of the method advances `root` past non-elements before the existing `if`, and the rest of the recursion stays as it is. For that example, the new code skips the comment, reaches `Hecho`, records its id and keeps or adds its row.

The document is probably loaded without preserved whitespace, so whitespace between elements probably does not produce text nodes today. Comments, CDATA and mixed text are still possible, and the skip loop covers them all. It adds no recursion of its own, so the depth note in the default branch stays true.

There is a small detail about empty and missing ids. When `Id` is absent, the methods keep the literal `"null"`. The helper records `"null"` too, so a row `"editable, id=null"` survives as long as such an element is still present. That matches how the upsert already treats it. An empty `Id` element gives an empty id, and the row's metadata then ends in `"id="`. The extracted id is the empty string, which was recorded, so that row is kept too. I am not changing how those cases are matched during the upsert.

Callers will notice one change. `AgregarHecho` and `AgregarDimension` append rows directly under their roots. If such a row's id is not in the model XML, it now disappears on the next refresh, which is the stated goal: the tree mirrors the model. Measures added by `AgregarMedida` sit one level down and are only dropped along with their fact. `BorrarFilaPorId`, `SeleccionarNodoPorId` and the refresh keep their signatures. The main window's delete-then-refresh sequence still works, because pruning a row that was already deleted is simply a no-op.

The new sets are instance fields, unlike the static counters, because they belong to this widget's `datos_arbol`. That way two visualizers cannot disturb each other. `HashSet<string>` needs `System.Collections.Generic`, so I add that using. The counters and their reset are untouched.

A test should build the widget with a presenter returning two facts, refresh, then return only one fact and refresh again. It should then check that `BuscarNodoPorMetadata` finds the kept id and no longer finds the dropped one. A second test should put a comment before a `Hecho` inside the root element and check that the fact's row exists after a refresh. A third should check that a measure under a surviving fact is still there after a refresh.

I keep the code in the file's style: tabs, Spanish comments next to the English ones, and the same `Pixbuf` construction from a path. The comment about rows being found by id and updated in place moves into the shared helper along with the code it describes. The walk comment that says non-elements end the walk becomes false, so I rewrite it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -32,6 +33,12 @@
 		private static int indexEtiquetas = -1;
 		private static int indexDimensiones = -1;
 		private static int indexAsociaciones = -1;
+		
+		//Ids encontrados en el XML durante el refresco actual, un conjunto por raíz.
+		private HashSet<string> idsHechos = new HashSet<string> ();
+		private HashSet<string> idsDimensiones = new HashSet<string> ();
+		private HashSet<string> idsAsociaciones = new HashSet<string> ();
+		private HashSet<string> idsEtiquetas = new HashSet<string> ();
 		
 		//Controles de la vista.
 		private Gtk.ScrolledWindow GtkScrolledWindow;
@@ -349,7 +356,18 @@
 			// the model XML.
 			xmlDoc.XmlResolver = null;
 				xmlDoc.Load(stream);
+			// The ids seen during this walk; rows whose id is not seen are dropped afterwards.
+			idsHechos.Clear();
+			idsDimensiones.Clear();
+			idsAsociaciones.Clear();
+			idsEtiquetas.Clear();
 			ProcesarXmlArbolRecursivo(xmlDoc.DocumentElement);
+			// Only after the whole document is walked are the rows missing from it removed, so
+			// each root ends up holding exactly the elements of the model.
+			PodarFilasAusentes(nodoHechos, idsHechos);
+			PodarFilasAusentes(nodoDimensiones, idsDimensiones);
+			PodarFilasAusentes(nodoAsociaciones, idsAsociaciones);
+			PodarFilasAusentes(nodoEtiquetas, idsEtiquetas);
 		}
 		
 		/// <summary>
@@ -360,8 +378,10 @@
 		///  </summary>
 		private void ProcesarXmlArbolRecursivo (XmlNode root)
 		{
-			// Text, comment and other non-element nodes end the walk along that branch, since
-			// their siblings are never visited.
+			// Text, comment and other non-element nodes are skipped; the walk goes on with their
+			// next sibling, so an element after a comment is still processed.
+			while (root != null && !(root is XmlElement))
+				root = root.NextSibling;
 			if (root is XmlElement)
 			{
 				string node = root.Name;
@@ -417,16 +437,7 @@
 				}
 			}
 			//Ahora actualizo el nodo.
-			TreeIter tree;
-			
-			// An existing row is found by id and updated in place, whatever its position.
-			if (!(HijoPresentePorMetadata(this.nodoHechos, id)))	//Si no tiene el nodo
-			{
-				datos_arbol.AppendValues(nodoHechos, new Pixbuf("recursos/hecho.png"), nombre, "editable, id="+id);	//Añado un hecho
-			} else {
-			BuscarNodoPorColumna(nodoHechos, 2, id, out tree);	//Si lo tiene lo actualizo (ROOT nodo "Hechos", en la fila con su id)
-			datos_arbol.SetValues(tree, new Pixbuf("recursos/hecho.png"), nombre, "editable, id="+id);
-				}
+			ActualizarFila(nodoHechos, idsHechos, "recursos/hecho.png", nombre, id);	//Añado o actualizo el hecho
 		}
 
 		private void ProcesarDimension (XmlElement dim)
@@ -450,15 +461,7 @@
 				}
 			}
 			//Ahora actualizo el nodo.
-			TreeIter tree;
-			
-			if (!(HijoPresentePorMetadata(this.nodoDimensiones, id)))	//Si no tiene el nodo
-			{
-				datos_arbol.AppendValues(nodoDimensiones, new Pixbuf("recursos/dimension.png"), nombre, "editable, id="+id);	//Añado una dimension
-			} else {
-			BuscarNodoPorColumna(nodoDimensiones, 2, id, out tree);	//Si lo tiene lo actualizo (ROOT nodo "Dimensiones", en la fila con su id)
-			datos_arbol.SetValues(tree, new Pixbuf("recursos/dimension.png"), nombre, "editable, id="+id);
-				}
+			ActualizarFila(nodoDimensiones, idsDimensiones, "recursos/dimension.png", nombre, id);	//Añado o actualizo la dimension
 		}
 		
 		private void ProcesarAsociacion (XmlElement asoc)
@@ -482,14 +485,7 @@
 				}
 			}
 			//Ahora actualizo el nodo.
-			TreeIter tree;
-			if (!(HijoPresentePorMetadata(this.nodoAsociaciones, id)))	//Si no tiene el nodo
-			{
-				datos_arbol.AppendValues(nodoAsociaciones, new Pixbuf("recursos/asociacion.png"), nombre, "editable, id="+id);	//Añado una asociacion
-			} else {
-			BuscarNodoPorColumna(nodoAsociaciones, 2, id, out tree);	//Si lo tiene lo actualizo (ROOT nodo "Asociaciones", en la fila con su id)
-			datos_arbol.SetValues(tree, new Pixbuf("recursos/asociacion.png"), nombre, "editable, id="+id);
-				}
+			ActualizarFila(nodoAsociaciones, idsAsociaciones, "recursos/asociacion.png", nombre, id);	//Añado o actualizo la asociacion
 		}
 		
 		private void ProcesarAsociacionJerarquia(XmlElement jerarquia)
@@ -515,14 +511,7 @@
 				}
 			}
 			//Ahora actualizo el nodo.
-			TreeIter tree;
-			if (!(HijoPresentePorMetadata(this.nodoAsociaciones, id)))	//Si no tiene el nodo
-			{
-				datos_arbol.AppendValues(nodoAsociaciones, new Pixbuf("recursos/jerarquia.png"), nombre, "editable, id="+id);	//Añado una asociacion
-			} else {
-			BuscarNodoPorColumna(nodoAsociaciones, 2, id, out tree);	//Si lo tiene lo actualizo (ROOT nodo "Asociaciones", en la fila con su id)
-			datos_arbol.SetValues(tree, new Pixbuf("recursos/jerarquia.png"), nombre, "editable, id="+id);
-				}
+			ActualizarFila(nodoAsociaciones, idsAsociaciones, "recursos/jerarquia.png", nombre, id);	//Añado o actualizo la jerarquia
 		}
 		
 		private void ProcesarEtiqueta(XmlElement etiqueta)
@@ -546,14 +535,52 @@
 				}
 			}
 			//Ahora actualizo el nodo.
+			ActualizarFila(nodoEtiquetas, idsEtiquetas, "recursos/etiqueta.gif", nombre, id);	//Añado o actualizo la etiqueta
+		}
+		
+		/// <summary>
+		/// Agrega o actualiza, bajo la raíz indicada, la fila con ese id y lo anota como visto
+		/// en el refresco actual.
+		/// </summary>
+		private void ActualizarFila (TreeIter raiz, HashSet<string> vistos, string icono, string nombre, string id)
+		{
 			TreeIter tree;
-			if (!(HijoPresentePorMetadata(this.nodoEtiquetas, id)))	//Si no tiene el nodo
-			{
-				datos_arbol.AppendValues(nodoEtiquetas, new Pixbuf("recursos/etiqueta.gif"), nombre, "editable, id="+id);	//Añado una etiqueta
+			vistos.Add (id);
+			// An existing row is found by id and updated in place, whatever its position.
+			if (!(HijoPresentePorMetadata(raiz, id)))	//Si no tiene el nodo
+			{
+				datos_arbol.AppendValues(raiz, new Pixbuf(icono), nombre, "editable, id="+id);
 			} else {
-			BuscarNodoPorColumna(nodoEtiquetas, 2, id, out tree);	//Si lo tiene lo actualizo (ROOT nodo "Etiquetas", en la fila con su id)
-			datos_arbol.SetValues(tree, new Pixbuf("recursos/etiqueta.gif"), nombre, "editable, id="+id);
-				}
+				BuscarNodoPorColumna(raiz, 2, id, out tree);	//Si lo tiene lo actualizo (en la fila con su id)
+				datos_arbol.SetValues(tree, new Pixbuf(icono), nombre, "editable, id="+id);
+			}
+		}
+		
+		/// <summary>
+		/// Quita de la raíz los hijos directos cuyo id no apareció en el XML procesado.
+		/// Las filas sin "id=" en su metadata se conservan. Al quitar una fila se quitan
+		/// también sus hijos, como las medidas de un hecho.
+		/// </summary>
+		private void PodarFilasAusentes (TreeIter raiz, HashSet<string> vistos)
+		{
+			TreeIter tree;
+			if (!datos_arbol.IterChildren (out tree, raiz))
+				return;
+			bool quedan = true;
+			while (quedan)
+			{
+				string read = datos_arbol.GetValue (tree, 2).ToString ();
+				int pos = read.IndexOf ("id=");
+				if (pos >= 0 && !vistos.Contains (read.Substring (pos + 3)))
+				{
+					// After Remove the iterator points to the next sibling, or becomes invalid
+					// after the last one.
+					datos_arbol.Remove (ref tree);
+					quedan = datos_arbol.IterIsValid (tree);
+				} else {
+					quedan = datos_arbol.IterNext (ref tree);
+				}
+			}
 		}
 		
 		/// <summary>
